The start countdown only looks right when it is asked for three seconds. StartCountdown takes a length, but the sprites always run 3, 2, 1, go over three seconds, so any other length leaves CountdownSeconds out of step with the screen and with OnCountdownFinished.

The go sprite should appear once the requested time has passed, with the numbers covering at most the last three seconds before it and a shorter countdown opening on a lower number. The finish event moves with it. Starting again during a countdown should replace it cleanly, not run both. A three-second countdown should look as it does today.

StartCountdown stores the requested seconds plus the length of the go sprite's CountDown clip in m_countdownSeconds, then starts two coroutines by name. TimeCoroutine subtracts Time.deltaTime every frame. CountdownCoroutine shows m_sprite3, m_sprite2 and m_sprite1 with a one-second wait after each, and then moves on to the go sprite. Only the first of the two depends on the argument; the second takes three seconds whatever was asked for.

The sum shows what the timer is meant to say. With a request of 3 and a clip of 1.5 seconds it starts at 4.5, reads about 1.5 when the go sprite is due, and reaches about zero as the clip ends. That is a useful property, and it holds only because 3 happens to equal the three fixed waits. RacingGameController passes its own m_countdownTime and also reads CountdownSeconds clamped between -1 and 1, so the moments around zero are exactly the ones that matter to it.

Take a request of 5 with the same clip. The timer starts at 6.5, yet the 3 appears at once and go follows after three seconds, while the timer still reads about 3.5. The clip ends with roughly 2 seconds left on the timer. A request of 2 fails the other way: the timer starts at 3.5, is down to about 0.5 when go appears, and is near -1 when the clip is over.

The cause is that there are two clocks. I could keep both and scale the waits, but then a 5-second countdown would hold each number for well over a second, which is not how anyone reads 3, 2, 1. I could also insert an extra wait before the 3, which handles longer requests but not shorter ones, and still leaves each WaitForSeconds free to overshoot by part of a frame while the timer does not. Deriving the sprite from the timer removes the disagreement at its source.

So CountdownCoroutine takes over the subtraction and TimeCoroutine goes away. While more than the clip length remains, the seconds to go are the timer minus that length, rounded up, and that whole number picks the sprite. Above three, nothing is shown. For the request of 5 the screen stays empty for about two seconds, the 3 appears as the timer passes 4.5, and go comes at about 1.5, five seconds in. For the request of 2 the first number is the 2, and go comes after two seconds.

Rounding up matters for the ordinary case. The first subtraction happens as soon as the coroutine starts, just as TimeCoroutine does it now, so a request of 3 is already slightly under three when the first sprite is chosen. Rounding down would skip the 3 altogether. The price is that a request of 2.5 shows the 3 for only half a second, which I accept because the number then still says truthfully how much time is left. A request of zero goes straight to the go sprite.

I switch sprites only when the chosen one changes, rather than setting them every frame. Each number is a CountDownAnimation with behaviour of its own, and it may well react to being activated or hide itself when it is done. Today each is activated once per countdown, and re-activating one on every frame could replay something that has finished. Remembering the sprite last shown keeps it to one activation per number.

The go step must not depend on a time window. OnCountdownFinished is raised from the go sprite's AnimationFinished event, so if a long frame jumped over the window in which go was allowed to show, the event would never come. The number loop therefore just ends once the timer is at or below the clip length, and the go sprite is always reached afterwards, however late. A long frame can at worst drop a number.

After go appears, the sprite still stays for one second, measured now from the timer value at that moment. The timer then has to keep falling, because that is what TimeCoroutine does today until Stop is called, and a caller clamping at -1 evidently expects negative values. The final loop therefore never exits by itself; Stop ends it, as it ends the endless loop now.

Restarting needs care as well. StartCountdown does not end a countdown that is already running, so a second call leaves two TimeCoroutine instances subtracting from the same field, and a timer reset to 4.5 would hit zero in about 2.25 seconds while two sprite sequences overlap. With everything in one coroutine a leftover instance would be just as harmful, so StartCountdown calls Stop first. That also guarantees all four sprites are hidden when the new run begins, which the remembered sprite relies on.

Stop and the coroutine both need to hide sprites, so a small helper that shows one of the four or none serves both. The comments that mention two coroutines, and the one saying TimeCoroutine counts down the 4.5, have to be corrected too. The coroutine is still started by name, since Stop halts it by name.

A test should pin the go moment for requests of 5, 3, 2 and 0, with CountdownSeconds close to the clip length each time, allowing for a frame. It should check that a request of 5 shows nothing at first, that 2 never shows m_sprite3, and that 3 gives the familiar sequence. A second start in the middle of a run should lower the timer at normal speed and raise the finish event once. Finally, the timer should go on below zero after the go sprite is hidden.

@@ -1,7 +1,8 @@
 /*
- * Runs a start countdown: StartCountdown launches two coroutines, one lowering CountdownSeconds by
- * frame time and one showing m_sprite3, m_sprite2, m_sprite1 and then the go sprite for one second
- * each. Stop halts both and hides all four sprites, as Start does at launch. OnCountdownFinished
+ * Runs a start countdown: StartCountdown launches one coroutine that lowers CountdownSeconds by
+ * frame time and picks the sprite from it: m_sprite3, m_sprite2 and m_sprite1 over the last three
+ * seconds before go, then the go sprite for one second. Stop halts the coroutine and hides all
+ * four sprites, as Start does at launch. OnCountdownFinished
  * is raised from the go sprite's AnimationFinished event, not from the timer.
  */
 using UnityEngine;
@@ -46,53 +47,61 @@
     /// <summary>
     /// Starts the countdown.
     /// </summary>
-    /// <param name="countdownSeconds">Countdown seconds.</param>
+    /// <param name="countdownSeconds">Seconds until the go sprite appears. The numbers cover at most
+    /// the last three of them.</param>
     public void StartCountdown (float countdownSeconds)
     {
-        // Example: 3 seconds plus a 1.5-second CountDown clip stores 4.5, which TimeCoroutine then
-        // counts down.
+        // A countdown that is still running would lower the same timer, so it is ended first.
+        Stop ();
+
+        // Example: 3 seconds plus a 1.5-second CountDown clip stores 4.5, which CountdownCoroutine
+        // then counts down.
         m_countdownSeconds = countdownSeconds + m_spriteGo.animation["CountDown"].length;
         // Started by name because StopCoroutine with a string, as Stop uses, only stops coroutines
         // started that way.
-        StartCoroutine ("TimeCoroutine");
         StartCoroutine ("CountdownCoroutine");
     }
 
     public void Stop()
     {
-        StopCoroutine ("TimeCoroutine");
         StopCoroutine ("CountdownCoroutine");
         
-        m_sprite1.gameObject.SetActive (false);
-        m_sprite2.gameObject.SetActive (false);
-        m_sprite3.gameObject.SetActive (false);
-        m_spriteGo.gameObject.SetActive (false);
+        ShowOnly (null);
     }
 
-    private IEnumerator TimeCoroutine ()
+    /// <summary>
+    /// Shows the given countdown sprite and hides the others. Null hides all four.
+    /// </summary>
+    private void ShowOnly (CountDownAnimation visible)
     {
-        while (true)
-        {
-            m_countdownSeconds -= Time.deltaTime;
-            yield return null;
-        }
+        m_sprite3.gameObject.SetActive (m_sprite3 == visible);
+        m_sprite2.gameObject.SetActive (m_sprite2 == visible);
+        m_sprite1.gameObject.SetActive (m_sprite1 == visible);
+        m_spriteGo.gameObject.SetActive (m_spriteGo == visible);
     }
     
     private IEnumerator CountdownCoroutine ()
     {
-        // CountDown.
-        m_sprite3.gameObject.SetActive (true);
-        yield return new WaitForSeconds (1.0f);
+        // The go sprite is due when only the length of its own clip is left on the timer.
+        float goSeconds = m_spriteGo.animation["CountDown"].length;
+        CountDownAnimation[] numbers = { m_sprite1, m_sprite2, m_sprite3 };
+        CountDownAnimation shown = null;
 
-        m_sprite3.gameObject.SetActive (false);
-        m_sprite2.gameObject.SetActive (true);
-        yield return new WaitForSeconds (1.0f);
-
-        m_sprite2.gameObject.SetActive (false);
-        m_sprite1.gameObject.SetActive (true);
-        yield return new WaitForSeconds (1.0f);
-
-        m_sprite1.gameObject.SetActive (false);
+        m_countdownSeconds -= Time.deltaTime;
+        while (m_countdownSeconds > goSeconds)
+        {
+            int secondsToGo = Mathf.CeilToInt (m_countdownSeconds - goSeconds);
+            CountDownAnimation next = secondsToGo <= numbers.Length ? numbers[secondsToGo - 1] : null;
+            // Switched only on a change, so a number's animation is left alone while it plays.
+            if (next != shown)
+            {
+                ShowOnly (next);
+                shown = next;
+            }
+            yield return null;
+            m_countdownSeconds -= Time.deltaTime;
+        }
+        ShowOnly (null);
 
         // Reassigned on each run so the go sprite plays the go sound rather than its default
         // countdown sound.
@@ -110,7 +119,16 @@
             };
         }
 
-        yield return new WaitForSeconds (1.0f);
-        m_spriteGo.gameObject.SetActive (false);
+        // The go sprite stays for one second; the timer keeps falling until Stop is called.
+        float hideGoAt = m_countdownSeconds - 1.0f;
+        while (true)
+        {
+            yield return null;
+            m_countdownSeconds -= Time.deltaTime;
+            if (m_countdownSeconds <= hideGoAt)
+            {
+                m_spriteGo.gameObject.SetActive (false);
+            }
+        }
     }
 }
